Once started, the dongle ping test can only end by failing; a caller that no longer needs it cannot switch it off. Let callers stop it without a failure being reported, and start it again later. Once the test is over, a late tick should neither ping nor report failure.

EnablePingTest switches on _pingTimer, and the only place near it that switches the timer off is the failure branch of PingPulse_Elapsed, which is reached when _pingCount is above 10. While the dongle answers, the test keeps sending GetVersion requests for as long as the timer runs. A caller that only wants to check the link for a while, or wants the port quiet before doing something else, has no way to say so.

I want a public counterpart, DisablePingTest, that does the same two assignments as the failure branch but leaves PingTestFailed alone. Overloading EnablePingTest with a special interval to mean off would be harder to read and would blur an argument that today is only a period. Calling the new method when no test runs should be harmless, so it returns early on _pingTimerRunning, which also avoids touching a timer that has not been created yet. Existing callers construct the controller directly and are unaffected by an extra member. Code that holds only the IDongleDevice interface will not reach it; whether the interface should grow too is a separate decision, since other implementations would probably have to follow.

Stopping the timer is not quite enough. System.Timers.Timer raises Elapsed on pool threads, so a tick may already be queued when Enabled becomes false. The handler therefore has to look at _pingTimerRunning first, and the stop method clears that flag before the timer. A tick that has already passed the check can still send one last request, which I accept rather than adding a lock.

Take a queued tick arriving when _pingCount is 11 and the test has already failed: today it takes the first branch and raises PingTestFailed a second time; with the check it returns. With _pingCount at 3 after a stop, it would otherwise write GetVersion and move the count to 4; now it does neither. Restarting resets the count to zero, but the timer keeps the interval it was first created with, as the comment there says. A test should pin down that no request and no failure follow a stop, that stopping twice or before any start is safe, and that a restart pings again.

@@ -208,6 +208,20 @@
             // timer is first created.
             _pingCount = 0;
             _pingTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops a running ping test without raising PingTestFailed. Does nothing when no test is
+        /// running. EnablePingTest starts the test again.
+        /// </summary>
+        public void DisablePingTest()
+        {
+            if (!_pingTimerRunning)
+                return;
+
+            // Cleared before the timer stops, so a tick that is already queued finds it false.
+            _pingTimerRunning = false;
+            _pingTimer.Enabled = false;
         }
 
         public void SetPower(int txPower)
@@ -412,6 +426,10 @@
 
         private void PingPulse_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick queued before the test ended must neither send a request nor report failure.
+            if (!_pingTimerRunning)
+                return;
+
             // With no replies, ticks 1 to 11 each send a request and raise the count to 11, and
             // tick 12 stops the timer and fails. Each version reply pushes this back.
             if (_pingCount > 10)
